A clip segment accepts audio settings it cannot represent. A gain outside the documented 0..1 range, or a NaN gain or offset, is stored without complaint and only shows up later as a broken volume line, a NaN audio end or an odd playback key. Copying a segment onto itself quietly throws away its lane states. Asking a lane's state for its own lanes builds nested states nothing reads. Copying an inverted source range is not caught either. These cases should fail at once with an exception that says what is wrong. A self-copy should leave the segment unchanged.

ClipSegment keeps its audio state in plain auto-properties. `Volume` is documented as a gain of 0..1 and `AudioOffset` as seconds relative to `TrackPosition`, but neither setter checks anything. Whatever a caller assigns is stored and flows straight into `EffectiveAudioGain`, `AudioTrackPosition`, `AudioTrackEnd` and `HasAudioEdits`. Elsewhere in the program these feed the volume line drawing (`VolumeLineY(seg.EffectiveAudioGain)`), the timeline length through a `Max` over `AudioTrackEnd` values, and a playback key that formats `AudioOffset` with "R". A bad value therefore does not fail where it is set. It surfaces later as a misdrawn lane, a wrong timeline end or a key containing "NaN", and by then nothing points back to the assignment.

Take two concrete inputs. Today `Volume = 1.5` stores 1.5, `EffectiveAudioGain` returns 1.5 and `HasAudioEdits` is true. `Volume = double.NaN` makes `EffectiveAudioGain` NaN, and since `NaN != 1` holds, the clip counts as edited. `AudioOffset = double.NaN` makes both `AudioTrackPosition` and `AudioTrackEnd` NaN. With the change, the first two throw `ArgumentOutOfRangeException` saying `Volume` must be a gain between 0 and 1. The third throws saying `AudioOffset` must be a finite number of seconds. The exception carries the rejected value, and the field keeps its previous value.

For `Volume` I enforce the documented range rather than only rejecting NaN, because the doc comment already promises 0..1 and the drawing code treats 1 as the top. The check needs an explicit `double.IsNaN` test, since NaN fails both `< 0` and `> 1`. Any UI that sets the volume probably clamps to this range already, but that still has to be checked. For `AudioOffset` any finite value is legitimate, negative included, so `double.IsFinite` is the right test. Both properties move to backing fields. The `= 1` default of `Volume` becomes the initial value of `_volume`, so a new segment still starts at full volume. `CopyAudioFrom` keeps assigning through the setters, and a source segment can only hold valid values, so copies never trip the check.

`GetAudioTrack` takes any `int`. A negative lane silently creates a dictionary entry under that key, and the one known caller outside the class already clamps with `Math.Max(0, ...)`. It now throws `ArgumentOutOfRangeException` for `lane < 0`. A subtler problem is calling it on an `AudioTrackState`. Such a lane state is itself a `ClipSegment`, so it would grow its own `AudioTracks`, and nothing ever reads those. I reject that with an `InvalidOperationException` that tells the caller to ask the parent clip. The `this is AudioTrackState` test works because the nested private class is visible inside `ClipSegment`.

`CopyFrom` has a real data-loss case. `segment.CopyFrom(segment)` clears `AudioTracks` and then iterates `other.AudioTracks`, which is the same dictionary and now empty. Suppose a clip has lane 0 at volume 0.5. Today that self-copy leaves it with no lane states and `HasAudioEdits` false. Copying a segment onto itself has an obvious meaning, so I return early on `ReferenceEquals(other, this)` instead of throwing. That one case leaves the segment exactly as it was.

Two further checks go at the top of `CopyFrom`, before any field is touched, so a failed copy leaves the target intact. The first rejects copying a range whose `SourceOut` precedes its `SourceIn` with an `ArgumentException` on `other`, and the message gives both times. A negative `SourceDuration` would make `TrackEnd` and `AudioTrackEnd` lie before the start. The second handles a lane state copying from a clip that has lane states. That would route through `GetAudioTrack` on the lane state and now fail there with a less specific message, so I check up front and say why. Lane states normally have no lanes, so copying a lane state onto another segment still works as before.

I deliberately leave `SourceIn` and `SourceOut` setters unvalidated. The split path sets `SourceOut` alone on an existing segment, the drag code assigns `SourceIn` alone, and object initializers may set the pair in either order. A setter check would reject legitimate intermediate states. Guarding only the copy, where both ends are read together, catches inverted ranges without getting in the way of incremental edits. `TrackPosition` likewise stays as it is, because it is virtual and lane states forward it to the parent.

The header comment and the member docs get matching wording. The header says that out-of-range gain and offset values are rejected. `GetAudioTrack` gets a summary naming its conditions. The `CopyFrom` summary says a self-copy changes nothing. Nothing else a caller relies on changes: property names, `Clone`, `HasAudioEdits` and lane-state forwarding behave the same for valid input.

Tests should pin these behaviours down:
- Setting `Volume` to -0.1, 1.1 or NaN throws and leaves the old value in place, while 0 and 1 are accepted.
- `AudioOffset` accepts -2.5 but rejects NaN and positive infinity.
- `GetAudioTrack(-1)` throws.
- Calling `GetAudioTrack` on a lane state throws.
- `CopyFrom(this)` keeps an existing lane state with its volume.
- Copying from a segment with `SourceIn` 2 s and `SourceOut` 1 s throws without changing the target's `TrackPosition`.

@@ -2,7 +2,8 @@
  * One clip on the timeline: the source range SourceIn..SourceOut placed at TrackPosition seconds
  * on the track, plus its audio state. Each audio lane of the clip has its own state from
  * GetAudioTrack (volume, mute, removal, offset) kept in AudioTracks; a lane state takes its timing
- * from the parent clip. Segments are compared by reference.
+ * from the parent clip. Segments are compared by reference. Gains outside 0..1 and non-finite
+ * audio offsets are rejected when set, so a bad value fails where it is assigned.
  */
 namespace MeltaVik.Models;
 
@@ -21,9 +22,31 @@
     public bool AudioRemoved { get; set; }
     public bool AudioMuted { get; set; }
     /// <summary>Gain 0..1.</summary>
-    public double Volume { get; set; } = 1;
+    public double Volume
+    {
+        get => _volume;
+        set
+        {
+            if (double.IsNaN(value) || value < 0 || value > 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{nameof(Volume)} must be a gain between 0 and 1.");
+            _volume = value;
+        }
+    }
+    private double _volume = 1;
     /// <summary>Seconds the audio starts after (or, when negative, before) TrackPosition.</summary>
-    public double AudioOffset { get; set; }
+    public double AudioOffset
+    {
+        get => _audioOffset;
+        set
+        {
+            if (!double.IsFinite(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{nameof(AudioOffset)} must be a finite number of seconds.");
+            _audioOffset = value;
+        }
+    }
+    private double _audioOffset;
 
     public double AudioTrackPosition => TrackPosition + AudioOffset;
     public double AudioTrackEnd => AudioTrackPosition + SourceDuration.TotalSeconds;
@@ -35,8 +58,14 @@
     /// <summary>Per-lane audio state by lane index; a lane not in here plays at full volume.</summary>
     public Dictionary<int, ClipSegment> AudioTracks { get; } = new();
 
+    /// <summary>The state of one lane, created on first use; lanes start at 0 and only clips have them.</summary>
     public ClipSegment GetAudioTrack(int lane)
     {
+        if (lane < 0)
+            throw new ArgumentOutOfRangeException(nameof(lane), lane, "Audio lane indices start at 0.");
+        if (this is AudioTrackState)
+            throw new InvalidOperationException(
+                "A lane's audio state has no lanes of its own; ask the parent clip instead.");
         if (!AudioTracks.TryGetValue(lane, out var track))
             AudioTracks[lane] = track = new AudioTrackState(this);
         return track;
@@ -50,9 +79,18 @@
         return copy;
     }
 
-    /// <summary>Takes over another segment's range and audio state, lane states included.</summary>
+    /// <summary>Takes over another segment's range and audio state, lane states included; copying a segment onto itself changes nothing.</summary>
     public void CopyFrom(ClipSegment other)
     {
+        if (ReferenceEquals(other, this))
+            return;
+        if (other.SourceOut < other.SourceIn)
+            throw new ArgumentException(
+                $"Cannot copy a segment whose SourceOut ({other.SourceOut}) is before its SourceIn ({other.SourceIn}).",
+                nameof(other));
+        if (this is AudioTrackState && other.AudioTracks.Count > 0)
+            throw new InvalidOperationException(
+                "A lane's audio state cannot take over a segment that has lane states of its own.");
         TrackPosition = other.TrackPosition;
         SourceIn = other.SourceIn;
         SourceOut = other.SourceOut;
